The screenshot questionnaire only works once per scene. A second call to setUp keeps the old position and the old correct and incorrect answers. So a practice block followed by a main block ends at once, or writes a file that mixes both blocks. The randomized order is also not fair: orders close to the one passed in come up more often than others. Every call to setUp should start a clean, independent session with a uniformly shuffled order and its own results. Answers given outside a running session should be ignored.

Today setUp does four things: it opens the canvas, optionally reorders the textures, stores them in files and calls initiateTv. It never touches imageIndex, correct, incorrect, previousFileName or startTime. Those are only ever set by the field initialisers, by showNextImage and by answering. The component therefore assumes it is set up exactly once, but nothing in its public surface says so, and an experiment with a practice block and a main block would naturally call setUp twice.

Here is what happens on a second call. Say the first session had three images and was answered to the end. Then imageIndex is 3, correct and incorrect hold three names between them, and the canvas is hidden. A new setUp with another three images reaches showNextImage with imageIndex 3 and files.Count 3. The test 3 < 3 fails, so it saves at once and hides the canvas again. The participant never sees an image, and the written file lists the new names as Screenshot_names next to the old session's correct and incorrect names. If the second call comes mid-session, the new block starts part-way in, and the answers of both blocks end up merged.

The shuffle has its own flaw. It sorts by UnityEngine.Random.Range(0, textures.Count) as a key. For three images that key is 0, 1 or 2, so ties are common, and OrderBy is stable, so tied entries keep their original order. Take a, b and c in that order. The chance that a ends up first is the sum over its key k of one third times the chance both other keys are at least k. That is 1/3 × (1 + 4/9 + 1/9) = 14/27, about 0.52, instead of 1/3. With a uniform Fisher–Yates pass over a list, using Range(0, i + 1) for the swap partner since the integer overload excludes its maximum, each of the six orders has probability 1/6. Sorting by Random.value would make ties rare, but a swap loop is exact and just as short.

Order also relies on the dictionary itself. The shuffled order exists only as the enumeration order of a freshly built Dictionary, and every image shown costs an ElementAt walk. I will keep the session's images in a list of key and texture pairs, fixed once by setUp. showNextImage indexes it directly, and saveResults takes the names from the same list, so the "shown order" promised by the comment there holds by construction. The result file keeps the same text and layout, because other tooling probably reads it.

For the session lifecycle I will add an explicit flag. It is set by setUp and cleared by a single private method that saves and hides the canvas. That method replaces the duplicated saveResults plus SetActive(false) pair in showNextImage and TriggerEnd. TriggerEnd then checks the flag instead of canvas.activeSelf. The two differ in edge cases. If the canvas is active in the scene before any setUp, TriggerEnd today writes a file with empty lists, and with the flag it writes nothing. If something else hides the canvas mid-session, TriggerEnd today silently drops the answers, and with the flag it still saves them. Both differences seem like improvements, and I will mention them.

TriggerYes and TriggerNo are public, so UI buttons may call them as well as Update. Today both reach CheckAnswer whenever the one-second lock allows. Before any setUp, previousFileName is null, and previousFileName.Contains throws. After the last image, CheckAnswer would rescore the last image and call showNextImage, which saves a second file. I will route both through one private handler that returns early when no session is running or when waitTime is not above one second. The existing order stays: score the answer first, then move startTime to currentTime. Folding the two triggers together also removes their duplicated lock check.

The one-second lock needs a defined start for each session. Right now startTime starts at zero, so the first answer is accepted once Time.time passes one second, which is almost always true. The same key press that led to setUp could therefore answer the first image straight away. In a later session, startTime still holds the time of the last answer of the previous block. setUp will set currentTime and startTime to Time.time and waitTime to zero. Setting waitTime matters because it is otherwise only refreshed in Update. A trigger arriving in the same frame, after setUp but before the next Update, would still see the stale large value. Callers will notice that the first answer of each session is accepted only after more than a second has passed since setUp. The header comment and the startTime summary both describe the old zero start and need rewording.

Now the reset itself. setUp clears correct and incorrect, sets imageIndex to zero and previousFileName to null, and marks the session active before initiateTv shows the first image. If a session is still running when setUp is called, its answers are written with saveResults first, before the list and the answer lists are replaced. Otherwise an abandoned block would lose its data. I will not hide the canvas in that case, since it is about to be shown again.

Two sessions saved within the same second produce the same timestamped file name. AppendAllText then puts both records into one file. That is already the behaviour of the append, and each record stays complete, so I leave it.

The empty input should behave as before. With an empty dictionary, the list is empty, the session is marked active, and showNextImage ends it at once with a save and a hidden canvas. That is what happens today with imageIndex 0 and files.Count 0.

The copy into a list has a side benefit. The caller's dictionary is no longer stored, so later changes the caller makes to it cannot shift the images under a running session. When randomize is off, the list takes the dictionary's enumeration order, which is the same order the old ElementAt calls walked.

Update needs no change. It already highlights and dispatches key presses based on the gaze hit, and the new handler decides whether an answer counts. CheckAnswer and its scoring by Contains against correctFileName stay as they are.

A test should pin down several things. Two consecutive setUp calls with three images each should produce two files, each with only its own session's answers. An unfinished session followed by setUp should be saved before it is reset. Triggers before setUp and after the last image should write nothing and throw nothing. A trigger right after setUp should be ignored until more than a second has passed. Over many shuffles of three images, each order should appear about a sixth of the time. TriggerEnd after the natural end should write nothing more.

@@ -2,9 +2,10 @@
  * Shows the given images one at a time and records a yes or no for each, chosen by gazing at a yes
  * or no control and pressing Key. setUp opens the canvas and shows the first image. Each accepted
  * answer is scored against the shown image's name, and then showNextImage moves on. After the last
- * image, the results are appended to a timestamped file and the canvas hides. An answer is
- * accepted only more than a second after the previous accepted one, with startTime marking that
- * moment.
+ * image, the results are appended to a timestamped file and the canvas hides. Every call to setUp
+ * starts a fresh session: answers, position and the one-second lock begin anew, and an unfinished
+ * session is saved first. An answer is accepted only more than a second after the session started
+ * or the previous accepted answer, with startTime marking that moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,8 +40,9 @@
 	private String qText;
     private String previousFileName;
     /// <summary>
-    /// waitTime is recomputed each frame as seconds since startTime; with startTime at zero, the
-    /// first answer is accepted once Time.time passes one second.
+    /// waitTime is recomputed each frame as seconds since startTime; setUp sets startTime to the
+    /// current time, so the first answer of a session is accepted only more than one second after
+    /// the session opened.
     /// </summary>
     private float startTime;
     private float currentTime;
@@ -48,7 +50,14 @@
 
     private Image button;
 	
-	private Dictionary<String,Texture2D> files = new Dictionary<String,Texture2D>();
+	/// <summary>
+	/// The images of the current session in the order they are shown, fixed once by setUp.
+	/// </summary>
+	private List<KeyValuePair<String,Texture2D>> shownOrder = new List<KeyValuePair<String,Texture2D>>();
+	/// <summary>
+	/// True from setUp until the session's results are saved; answers outside a session are ignored.
+	/// </summary>
+	private bool sessionActive;
     private List<String> correct = new List<String>();
     private List<String> incorrect = new List<String>();
 
@@ -191,66 +200,91 @@
 	/// written as soon as the images run out.
 	/// </summary>
 	private void showNextImage(){
-		if(imageIndex<files.Count ){
-            previousFileName = files.ElementAt(imageIndex).Key; 
-            imageCanvas.texture = files.ElementAt(imageIndex).Value;
+		if(imageIndex<shownOrder.Count ){
+            previousFileName = shownOrder[imageIndex].Key; 
+            imageCanvas.texture = shownOrder[imageIndex].Value;
 			imageIndex++;
 		}else{
-            saveResults();
-            canvas.SetActive(false);
-		}
-	}
-
-	/// <summary>
-	/// Saves early only while the canvas is still open, so nothing is written again after the
-	/// images ran out.
+            endSession();
+		}
+	}
+
+	/// <summary>
+	/// Writes the session's results once and closes the canvas; later answers are ignored until the
+	/// next setUp.
+	/// </summary>
+	private void endSession(){
+		sessionActive = false;
+		saveResults();
+		canvas.SetActive(false);
+	}
+
+	/// <summary>
+	/// Saves early only while a session is running, so nothing is written again after the images
+	/// ran out or the session already ended.
 	/// </summary>
 	public void TriggerEnd(){
 
-		if(canvas.activeSelf){
-            saveResults();
-            canvas.SetActive(false);
+		if(sessionActive){
+            endSession();
 		}
 	}
 
     public void TriggerYes(){
-
-        // Answers one second or less after the previous accepted answer are dropped.
-        if (waitTime > 1f)
-        {
-           
-            CheckAnswer(true);
-            startTime = currentTime;
-        }
-       
+        acceptAnswer(true);
     }
 
     public void TriggerNo(){
-
-        if (waitTime > 1f)
-        {
-            CheckAnswer(false);
-            startTime = currentTime;
-        }
-       
-    }
-
-	/// <summary>
-	/// Opens the canvas, shuffles the order when randomize is set, and shows the first image; an
-	/// object named Instructions must exist in the scene.
+        acceptAnswer(false);
+    }
+
+    /// <summary>
+    /// Answers outside a running session, or one second or less after the session started or the
+    /// previous accepted answer, are dropped.
+    /// </summary>
+    private void acceptAnswer(bool answer){
+
+        if (!sessionActive || waitTime <= 1f)
+        {
+            return;
+        }
+        CheckAnswer(answer);
+        startTime = currentTime;
+    }
+
+	/// <summary>
+	/// Starts a fresh session: saves any unfinished one, clears the previous answers and position,
+	/// fixes the order (a uniform shuffle when randomize is set), opens the canvas and shows the
+	/// first image; an object named Instructions must exist in the scene.
 	/// </summary>
 	public void setUp(Dictionary<String,Texture2D> textures, String filen, String instructions){
+		if(sessionActive){
+			saveResults();
+		}
 		canvas.SetActive(true);
 		imageCanvas = canvas.GetComponentInChildren<RawImage>();
 		text = GameObject.Find("Instructions").GetComponentInChildren<Text>();
+		shownOrder = new List<KeyValuePair<String,Texture2D>>(textures);
 		if(randomize){
-			textures =  
-				textures.OrderBy(x => UnityEngine.Random.Range(0,textures.Count))
-						.ToDictionary(item => item.Key, item=> item.Value);
-		}
-		files = textures;
+			// Fisher-Yates: every order is equally likely, unlike sorting by random keys that tie.
+			for(int i = shownOrder.Count - 1; i > 0; i--){
+				int j = UnityEngine.Random.Range(0, i + 1);
+				KeyValuePair<String,Texture2D> swap = shownOrder[i];
+				shownOrder[i] = shownOrder[j];
+				shownOrder[j] = swap;
+			}
+		}
 		correctFileName = filen;
 		qText = instructions;
+
+		imageIndex = 0;
+		previousFileName = null;
+		correct.Clear();
+		incorrect.Clear();
+		currentTime = Time.time;
+		startTime = currentTime;
+		waitTime = 0f;
+		sessionActive = true;
 		
 		initiateTv();
 	}
@@ -268,7 +302,7 @@
 
         // Lists every image passed to setUp in shown order, including any left unanswered when
         // TriggerEnd saved early.
-        String allScreenShorts = string.Join(",", files.Keys.ToArray());
+        String allScreenShorts = string.Join(",", shownOrder.Select(entry => entry.Key).ToArray());
 
         String correctfiles = string.Join(",", correct.ToArray());
         String incorrectfiles = string.Join(",", incorrect.ToArray());
